Decoding a device log always returns corrected channels: missing disconnect-related events are added, NaN values are inserted at trace gaps and power-ups, and open alarms are cleared around power cycles. A caller cannot ask for the values as they were decoded, which matters when support staff need to know what the device really recorded. The three-minute gap length is also fixed, whatever the logging interval. Let callers switch each correction off separately and choose the gap length. A gap length of zero or less should be refused. Callers that choose nothing must get what they get today.

As it stands, DecodeAsync awaits the decoder helper and then works directly on the channels of the result. It calls InsertMissingDisconnectEvents on the Events channel, InsertNaNAfterTraceChunkAndPowerUpEvents on every channel other than Main when Main has data, and then an alarm step when the helper's ClearAlarmsOnPowerCycle is set. Only that last step has any switch at all, and it belongs to the helper, not to the caller.

These steps are sensible for a chart, but they add values the device never wrote. The returned object is the same res that was modified, so once the method finishes there is no telling an inserted event from a recorded one, and no earlier result to compare with. The product support code decodes through this same class, and that is where I would most expect someone to ask whether a clearance was really in the log.

The gap length is a separate but related limitation. TimeSpan.FromMinutes(3) is written into the call, so a log whose Main values lie further apart than that is probably treated as a series of breaks. I have to infer this from the method's name and argument, since the collection does the actual comparing, but the fixed number is certainly out of the caller's reach.

I want the choice to live on the helper instance, as two properties: a flags value saying which repairs to make, and a TimeSpan for the gap. More optional parameters on DecodeAsync would also compile for existing callers, but they would trail behind arguments most callers never pass. Callers construct the helper and then decode with it, and the support code also has a method that hands out a fresh helper, so settings on the instance fit how the class is already used.

One on/off switch would be simpler than flags, but too coarse. Someone checking alarms may still want the NaN breaks so that a trace is not joined across a power-down, while doubting only the added clearances. Three independent bits map onto the three existing steps, with None and All for the common ends. The default is All with a gap of three minutes, so a caller that sets nothing meets the same conditions and the same span as now.

The repairs are not fully independent of each other, and the documentation should say so. The local events variable is the very collection stored under Events when that channel exists, so the disconnect step changes what later steps read. With that step off, the alarm step works from the Events channel without those additions and may place clearances differently. I think that is the right meaning: a repair that is off should leave no trace in the others. I only need to document it, not compensate for it.

Timing matters because the method is asynchronous. If the properties were read after the await, a caller that changed them while a large log was decoding would get settings it never asked for in that call. I copy both into locals just before the helper's decode is awaited, so each call uses the values in force when it starts. Changing a property afterwards affects only the next call.

The gap needs a check, because zero or a negative span has no meaning as a break length. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after a long decode. The check runs even if the NaN repair is off, which keeps the property's rule simple. The comment beside the disconnect step also mentions a three-minute gap, but that call takes no span, so the new setting cannot govern it. The property's description therefore speaks only of the NaN values.

Take a log with data in Main and in Events, where the Events channel ends in a disconnect. Today the missing event is added and Events is then adjusted against Main with a span of 00:03:00, whatever the caller wants. With Repairs set to TraceGaps and TraceGap set to ten minutes, the disconnect call is skipped, the NaN call receives 00:10:00, and the alarm step does not run even if ClearAlarmsOnPowerCycle is true. With Repairs set to None, none of the three calls is made and the channels come back as the decoder helper left them. With nothing set, the span is 00:03:00 and all three steps are considered as before.

Tests should pin the default first: a fresh helper must give the same channels as now for a log that triggers every repair. Then each flag should be tried alone, checking that only its own kind of value appears, and None should be compared with the decoder helper's own result. Selecting AlarmClearances must not force that step on a helper whose ClearAlarmsOnPowerCycle is false, since both conditions have to hold. Finally, TimeSpan.Zero and a negative span should throw and leave the previous gap in place, and changing Repairs while a decode is pending should not alter that decode.

@@ -4,7 +4,8 @@
  * channels. After decoding, the Events channel gets missing disconnect-related events added. When
  * Main has data, every non-Main channel gets NaN values inserted after trace chunks and power-up
  * events. If the helper asks for it, alarm channels get missing clearances added around power
- * cycles.
+ * cycles. Callers can switch each of these repairs off through Repairs and set the gap length for
+ * the NaN values through TraceGap; by default all repairs are made with a three-minute gap.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,53 @@
 
 namespace Ixnemex.Datalog
 {
+    /// <summary>
+    /// The repairs DecodeAsync can make to the decoded channels. With None the channels stay as the
+    /// decoder helper returns them.
+    /// </summary>
+    [Flags]
+    public enum DeviceLogRepairs
+    {
+        None = 0,
+
+        // Adds missing disconnect-related events to the Events channel. The alarm repair reads that
+        // channel too, so it works without the added events when this one is off.
+        DisconnectEvents = 1,
+
+        // Inserts NaN values after trace chunks and power-up events.
+        TraceGaps = 2,
+
+        // Adds missing alarm clearances around power cycles, if the decoder helper asks for it.
+        AlarmClearances = 4,
+
+        All = DisconnectEvents | TraceGaps | AlarmClearances
+    }
+
     public class DeviceLogHelper
     {
         private IDeviceLogExtensionPoint _exPoint;
         private DevicelogDecoderHelper _helper;
+        private TimeSpan _traceGap = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// The repairs DecodeAsync makes. A running decode keeps the value it started with.
+        /// </summary>
+        public DeviceLogRepairs Repairs { get; set; } = DeviceLogRepairs.All;
+
+        /// <summary>
+        /// The gap length DecodeAsync uses when it inserts NaN values. It must be longer than zero.
+        /// A running decode keeps the value it started with.
+        /// </summary>
+        public TimeSpan TraceGap
+        {
+            get { return _traceGap; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trace gap must be longer than zero.");
+                _traceGap = value;
+            }
+        }
 
         /// <summary>
         /// The log type is checked once, here: Type1 and Type2 each get their own helper and any
@@ -55,6 +99,10 @@
             {
                 throw new Exception(Strings.DESCRIPTION_IS_NULL_OR_EMPTY);
             }
+            // Both settings are read before the await, so changing them while the log is being
+            // decoded only affects the next call.
+            var repairs = Repairs;
+            var traceGap = TraceGap;
             var res = await _helper.DecodeAsync(devicelogFile, progress, token);
 
             {
@@ -68,7 +116,7 @@
                 LoggedValueCollection events = res.Channels.ContainsKey(EVENTS) ? res.Channels[EVENTS] : new LoggedValueCollection();
                 LoggedValueCollection alarms = res.Channels.ContainsKey("Alarms") ? res.Channels["Alarms"] : new LoggedValueCollection();
 
-                if (res.Channels.ContainsKey("Events"))
+                if (repairs.HasFlag(DeviceLogRepairs.DisconnectEvents) && res.Channels.ContainsKey("Events"))
                 {
                     // if the event log has a disconnect but no connect at the end, a connect event is added as it was disconnected at the end of the logging
                     // also if an offline event occurs during a three mminutes gap, a online event will be added.
@@ -77,19 +125,19 @@
 
                 foreach (var kvp in res.Channels)
                 {
-                    if (main.Any())
+                    if (repairs.HasFlag(DeviceLogRepairs.TraceGaps) && main.Any())
                     {
                         if (kvp.Key != MAIN_CHANNEL)
                         {
                             // Main itself is skipped; each other channel is adjusted against
-                            // Main's values using a three-minute span.
-                            kvp.Value.InsertNaNAfterTraceChunkAndPowerUpEvents(TimeSpan.FromMinutes(3), main);
+                            // Main's values using the chosen gap length.
+                            kvp.Value.InsertNaNAfterTraceChunkAndPowerUpEvents(traceGap, main);
                         }
                     }
 
                     // All devices appear to lose alarms when they are switched off but the datalog only sometimes sets all open alarms to missing
                     // during the power down.
-                    if (_helper.ClearAlarmsOnPowerCycle)
+                    if (repairs.HasFlag(DeviceLogRepairs.AlarmClearances) && _helper.ClearAlarmsOnPowerCycle)
                     {
                         // HandleRecord in the decoder helper names alarm channels with the ALARM
                         // prefix, so this test picks them up.
